The logoff confirmation on the other operations page asks only whether to end the current session, even when that session spans several connected servers. When more than one is connected, the question should also say how many will be logged off, so users know what they are agreeing to.

The logoff handler passes one fixed question to MsgBox.ShowYesNoConfirmBox and returns if the answer is no. Straight after that it walks MainForm.Global.ServerManager.ServersList, so one yes can reach several servers. Nothing in the question hints at this, and a user who thinks of the session as a single connection learns nothing about the scope before agreeing.

I keep the existing sentence as the start of the question and append a second line only when the count is above one. With one connected server the old wording already describes what happens, and with none there is nothing to count, so a number would be noise in both cases. I could list the servers by name, but I would first have to check what RemoteServerBase offers for display, and a long list would make a poor confirmation. A number placed after a colon also avoids Russian plural endings. The counting goes into a small private method, so the handler still reads as ask, then act.

The count has to use IsConnected, because the logoff loop presumably skips servers that are not connected; that match is worth checking, since a total of all configured servers would overstate the effect. The number is a snapshot taken before the dialog opens. If a connection drops while the user is deciding, the text may be off by one, but the loop runs after the answer and does not depend on the number. I also want to see that the message box shows the line break properly.

Take three servers in the list, two of them connected. Today the user sees just "Вы действительно желаете завершить текущий сеанс?"; with the change the same sentence is followed by a line ending in "2.". With one of the three connected, the count is 1 and the text is exactly today's. A test should pin the text at zero, one and two connected servers, and confirm that answering no still leaves the handler before anything else happens.

@@ -48,7 +48,14 @@
 
         private void m_btnLogoff_Click(object sender, EventArgs e)
         {
-            if (!MsgBox.ShowYesNoConfirmBox(ParentForm, "Вы действительно желаете завершить текущий сеанс?")) return;
+            string question = "Вы действительно желаете завершить текущий сеанс?";
+            int connectedCount = CountConnectedServers();
+
+            // With a single server the plain question already says everything.
+            if (connectedCount > 1)
+                question += Environment.NewLine + "Подключённых серверов, на которых сеанс будет завершён: " + connectedCount + ".";
+
+            if (!MsgBox.ShowYesNoConfirmBox(ParentForm, question)) return;
 
             foreach (RemoteServerBase server in MainForm.Global.ServerManager.ServersList)
             {
@@ -59,6 +66,18 @@
             Program.InputParametrs = null;
             MainForm.Global.CloseMessageWarningAlert();            
             MainForm.Global.NavigateTo(LoginPage.NavItem);
+        }
+
+        // Counts only the connected servers, as these are the ones a logoff affects.
+        private static int CountConnectedServers()
+        {
+            int count = 0;
+            foreach (RemoteServerBase server in MainForm.Global.ServerManager.ServersList)
+            {
+                if (server.IsConnected)
+                    count++;
+            }
+            return count;
         }
 
         protected override void  OnLoad(EventArgs e)
